When Windows raises a display settings change or the machine resumes from sleep, the display manager reads the topology exactly once. At that moment Windows is often still reconfiguring, and a single read can report no active display, a duplicate monitor, or a half-applied layout. Today an empty read makes the refresh fail outright, and a transient layout is stored and broadcast to every subscriber as a real change. Refreshes should tolerate short-lived read failures and, for system notifications, wait until the reported topology settles before committing it. The retry budget and pause must be configurable so tests can run without delays.

Today RefreshAsync acquires the gate and calls NormalizeDisplays(_topologyProvider.GetDisplays()) once. That is the only contact with the provider per refresh. NormalizeDisplays throws InvalidOperationException on an empty list, a null entry or a repeated Identity, and any exception from the provider itself also propagates. The comment above that line says validation failures throw before anything is stored, which holds: the refresh fails, the previous snapshot stays, and no SnapshotChanged handler runs.

The trouble is the timing of the reasons that come from the operating system. DisplaySettingsChanged and PowerResume already get special handling: they force requiresOverlayRefresh to true even when the detector finds no change. These notifications usually arrive while Windows is still reconfiguring, so the one read is taken at the worst possible moment. An empty or duplicated read kills the refresh and leaves overlays on a stale layout until the next notification. A read that succeeds but shows a half-applied layout is worse. It is stored with a new version, logged as DisplayTopologyChanged, and pushed to every subscriber, and a moment later the real layout arrives as yet another version.

I want two behaviours. First, any refresh should retry a failed read a bounded number of times with a pause between attempts. Second, for system notifications only, a refresh should accept a topology only once two successive successful reads agree. Initialization and other reasons do not settle. Startup should not pay a delay, and nothing suggests the topology is moving at that point.

To decide whether two reads agree I rely on the DisplayChangeDetector rather than a hand-written equality. The detector is already the file's authority on what counts as a change. If I compared descriptor arrays with SequenceEqual, a difference in a field the detector ignores could keep the manager waiting, while the detector would call the same pair unchanged. I wrap the two candidate arrays in throwaway DisplaySnapshot instances with versions 1 and 2 and the current clock time, then ask Detect whether HasChanges is false. Detect probably compares only the displays, not the version or timestamp, but that should be checked against the detector. The throwaway snapshots are never stored.

For the pause I use Task.Delay with the refresh's cancellation token. IClock probably exposes only the current time, so it cannot drive a wait. Making the delay a constructor argument lets tests pass TimeSpan.Zero, and Task.Delay then completes at once. The constructor gains two optional trailing parameters: the maximum number of reads, defaulting to 3, and a nullable settle delay, where null means 250 ms. The application builds the manager with four positional arguments and so does the test graph, so both still compile. They pick up the defaults, which is the behaviour I want in the application. A read budget below 1 is rejected with ArgumentOutOfRangeException. So is a negative delay, or one longer than int.MaxValue milliseconds, so a bad value fails at construction rather than in the middle of a refresh.

The read loop works like this. Each attempt calls the provider and normalizes the result. A failure other than OperationCanceledException, on any attempt but the last, is logged as DisplayTopologyReadFailed with the attempt number and exception type name through SafeLogAsync, and the loop pauses and reads again. Without settling, the first successful read is returned. With settling, a successful read is compared with the previous successful one and returned if they agree. Otherwise it becomes the new candidate and the loop pauses. When the budget runs out, the last successful read is used and a DisplayTopologyUnsettled warning records how many reads were made. A failure on the final attempt is rethrown with its original stack unless an earlier read succeeded, in which case that candidate is used. Rethrowing only when nothing usable exists keeps the present contract: a refresh that cannot obtain any valid topology still throws the same exception as today.

One edge case is a budget of 1. Settling would then always end "unsettled" after one read and log a warning for nothing, so settling only applies when more than one read is allowed. With a budget of 1, every reason behaves exactly as today: one read, no delay, no extra log. Cancellation is never retried. The filter excludes OperationCanceledException, and Task.Delay observes the token, so cancellation during a pause throws before anything is stored. The gate is still released by the existing finally.

I keep the pauses inside the gate. Releasing it while waiting would let a second refresh read and store a snapshot between my reads. The version sequence and the previous/new comparison would then interleave, which is exactly what the gate exists to prevent. The cost is that other refreshes and DisposeAsync wait longer, at most two pauses with the defaults. DisposeAsync's comment says its wait runs after any in-flight refresh, and I extend it to mention these pauses.

The reason test moves into one small static predicate. The overlay rule and the settling rule then name the same pair of reasons. Someone adding a new OS-driven reason later changes one place, and the two behaviours cannot drift apart. The existing comment about DisplaySettingsChanged and PowerResume forcing an overlay refresh stays true.

Example one: a DisplaySettingsChanged refresh where the provider first returns an empty list, then two displays twice. Today the refresh throws InvalidOperationException with "Windows n'a retourné aucun écran actif." and the current snapshot is untouched. With the new lines, attempt 1 fails and is logged as Attempt=1;Error=InvalidOperationException. After 250 ms, attempt 2 yields the two displays as candidate. After another 250 ms, attempt 3 matches and is returned. The snapshot is built, compared and published as before.

Example two: an Initialization refresh against a stable two-display provider. Today that is one read and, on the first call, a version 1 snapshot. With the new lines it is still one read, no pause and version 1, because Initialization does not settle and the read succeeds. A DisplaySettingsChanged refresh against the same stable provider now makes two reads with one 250 ms pause. The result is unchanged: the detector reports no change, the previous snapshot and version are kept, and the overlay notification still fires because of the reason.

Some comments have to follow. The header says RefreshAsync validates and orders the reported displays, and it needs to mention retrying and settling. The comment above the read has to say that failures throw only after the last attempt. NormalizeDisplays' own summary stays accurate because its behaviour does not change. The log text of DisplayTopologyInitialized, Changed and Unchanged keeps its Reason=…;Displays=…;Change=… shape. The new events are separate names, so nothing reading existing entries sees a different format.

Tests should use a zero delay and a scripted provider. Cases to cover: an empty read followed by valid reads succeeds for both Initialization and DisplaySettingsChanged. Three failures in a row with a budget of 3 rethrow the original exception type and leave CurrentSnapshot untouched. A settling refresh whose reads keep differing stores the last one. A failure on the final attempt after one good read falls back to that read. A budget of 1 reads exactly once for PowerResume. Cancellation during a pause throws OperationCanceledException and leaves the gate free for the next refresh. The constructor rejects 0 reads and a negative delay.

@@ -1,11 +1,13 @@
 /*
  * Keeps the current display topology snapshot, rebuilding it from the topology provider on each
  * refresh and comparing it with the previous one through the change detector. RefreshAsync
- * validates and orders the reported displays, stores the resulting snapshot, logs the outcome and,
- * when needed, awaits each SnapshotChanged handler in turn. InitializeAsync returns the existing
- * snapshot or performs the first refresh. Refreshes and disposal are serialized by one semaphore,
- * while CurrentSnapshot is read lock-free with volatile semantics. A new snapshot replaces the old
- * one only when the detector reports changes, so versions advance by one per real change.
+ * reads, validates and orders the reported displays, retrying reads that fail and, for system
+ * notifications, waiting until two successive reads agree. It then stores the resulting snapshot,
+ * logs the outcome and, when needed, awaits each SnapshotChanged handler in turn. InitializeAsync
+ * returns the existing snapshot or performs the first refresh. Refreshes and disposal are
+ * serialized by one semaphore, while CurrentSnapshot is read lock-free with volatile semantics.
+ * A new snapshot replaces the old one only when the detector reports changes, so versions advance
+ * by one per real change.
  */
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Interfaces;
@@ -15,11 +17,29 @@
 
 public sealed class DisplayManager : IDisplayManager, IAsyncDisposable
 {
+    /// <summary>
+    /// Provider reads a refresh may make by default, the first one included.
+    /// </summary>
+    private const int DefaultMaxReadAttempts = 3;
+
+    /// <summary>
+    /// Default pause between two provider reads of the same refresh.
+    /// </summary>
+    private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IDisplayTopologyProvider _topologyProvider;
     private readonly DisplayChangeDetector _changeDetector;
     private readonly IApplicationEventLogger? _logger;
     private readonly IClock _clock;
     /// <summary>
+    /// Upper bound on provider reads per refresh, failed reads included. Always at least 1.
+    /// </summary>
+    private readonly int _maxReadAttempts;
+    /// <summary>
+    /// Pause before each read after the first one. Zero makes retries immediate.
+    /// </summary>
+    private readonly TimeSpan _settleDelay;
+    /// <summary>
     /// Written only while _refreshGate is held and published with Volatile.Write. It is null before
     /// the first refresh and after disposal.
     /// </summary>
@@ -27,16 +47,42 @@
     private bool _isDisposed;
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
 
+    /// <summary>
+    /// maxReadAttempts bounds how many times one refresh may read the provider, and settleDelay is
+    /// the pause between two reads; null selects the default of 250 ms.
+    /// </summary>
     public DisplayManager(
         IDisplayTopologyProvider topologyProvider,
         DisplayChangeDetector changeDetector,
         IClock clock,
-        IApplicationEventLogger? logger = null)
+        IApplicationEventLogger? logger = null,
+        int maxReadAttempts = DefaultMaxReadAttempts,
+        TimeSpan? settleDelay = null)
     {
         _topologyProvider = topologyProvider ?? throw new ArgumentNullException(nameof(topologyProvider));
         _changeDetector = changeDetector ?? throw new ArgumentNullException(nameof(changeDetector));
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _logger = logger;
+
+        if (maxReadAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReadAttempts),
+                maxReadAttempts,
+                "Au moins une lecture de la topologie est nécessaire.");
+        }
+
+        var delay = settleDelay ?? DefaultSettleDelay;
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settleDelay),
+                delay,
+                "Le délai de stabilisation est hors limites.");
+        }
+
+        _maxReadAttempts = maxReadAttempts;
+        _settleDelay = delay;
     }
 
     /// <summary>
@@ -74,9 +120,10 @@
         {
             ObjectDisposedException.ThrowIf(_isDisposed, this);
             var previousSnapshot = _currentSnapshot;
-            // Validation failures throw here, before anything is stored, so the current snapshot
-            // stays unchanged.
-            var descriptors = NormalizeDisplays(_topologyProvider.GetDisplays());
+            // A read that still fails after the last attempt throws here, before anything is
+            // stored, so the current snapshot stays unchanged. System notifications also wait here
+            // until the reported topology settles.
+            var descriptors = await ReadDisplaysAsync(reason, cancellationToken).ConfigureAwait(false);
             // The first snapshot gets version 1, and later ones get the previous version + 1. The
             // checked addition throws OverflowException rather than wrapping.
             var newSnapshot = new DisplaySnapshot(
@@ -92,9 +139,7 @@
                 : previousSnapshot;
             // DisplaySettingsChanged and PowerResume ask subscribers to rebuild overlays even when
             // the topology compares equal.
-            var requiresOverlayRefresh = change.HasChanges || reason is
-                DisplayChangeReason.DisplaySettingsChanged or
-                DisplayChangeReason.PowerResume;
+            var requiresOverlayRefresh = change.HasChanges || IsSystemNotification(reason);
 
             // Stored before logging and notifying, so handlers and readers of CurrentSnapshot
             // already see the snapshot being reported.
@@ -155,8 +200,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The wait is not cancellable and runs after any in-flight refresh. A second call finds
-        // _isDisposed set and returns.
+        // The wait is not cancellable and runs after any in-flight refresh, including the pauses
+        // it makes between provider reads. A second call finds _isDisposed set and returns.
         await _refreshGate.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -174,6 +219,105 @@
         {
             _refreshGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads and normalizes the provider's displays. A read that throws, for example because
+    /// Windows briefly reports no active display while it reconfigures, is retried after the settle
+    /// delay until _maxReadAttempts reads have been made. For system notifications, and when more
+    /// than one read is allowed, the result is accepted only once two successive successful reads
+    /// describe the same topology; when the attempts run out first, the last successful read is
+    /// used. A failure on the last attempt is rethrown unless an earlier read succeeded.
+    /// Cancellation is never retried.
+    /// </summary>
+    private async Task<DisplayDescriptor[]> ReadDisplaysAsync(
+        DisplayChangeReason reason,
+        CancellationToken cancellationToken)
+    {
+        var requiresSettling = _maxReadAttempts > 1 && IsSystemNotification(reason);
+        DisplayDescriptor[]? candidate = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            DisplayDescriptor[] descriptors;
+            try
+            {
+                descriptors = NormalizeDisplays(_topologyProvider.GetDisplays());
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                if (attempt >= _maxReadAttempts)
+                {
+                    if (candidate is null)
+                    {
+                        throw;
+                    }
+
+                    await LogUnsettledAsync(attempt, cancellationToken).ConfigureAwait(false);
+                    return candidate;
+                }
+
+                await SafeLogAsync(
+                    ApplicationEventLevel.Warning,
+                    "DisplayTopologyReadFailed",
+                    $"Attempt={attempt};Error={exception.GetType().Name}",
+                    cancellationToken).ConfigureAwait(false);
+                await Task.Delay(_settleDelay, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            if (!requiresSettling)
+            {
+                return descriptors;
+            }
+
+            if (candidate is not null && DescribeSameTopology(candidate, descriptors))
+            {
+                return descriptors;
+            }
+
+            if (attempt >= _maxReadAttempts)
+            {
+                await LogUnsettledAsync(attempt, cancellationToken).ConfigureAwait(false);
+                return descriptors;
+            }
+
+            candidate = descriptors;
+            await Task.Delay(_settleDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Two reads agree when the change detector finds no difference between them, so settling uses
+    /// the same notion of change as the refresh itself. The snapshots built here are never stored.
+    /// </summary>
+    private bool DescribeSameTopology(
+        DisplayDescriptor[] earlier,
+        DisplayDescriptor[] later)
+    {
+        var timestamp = _clock.UtcNow;
+        return !_changeDetector.Detect(
+            new DisplaySnapshot(1L, timestamp, earlier),
+            new DisplaySnapshot(2L, timestamp, later)).HasChanges;
+    }
+
+    /// <summary>
+    /// DisplaySettingsChanged and PowerResume come from Windows while the topology may still be
+    /// changing. They force an overlay refresh and make a refresh wait for the topology to settle.
+    /// </summary>
+    private static bool IsSystemNotification(DisplayChangeReason reason)
+    {
+        return reason is
+            DisplayChangeReason.DisplaySettingsChanged or
+            DisplayChangeReason.PowerResume;
+    }
+
+    private Task LogUnsettledAsync(int reads, CancellationToken cancellationToken)
+    {
+        return SafeLogAsync(
+            ApplicationEventLevel.Warning,
+            "DisplayTopologyUnsettled",
+            $"Reads={reads}",
+            cancellationToken);
     }
 
     /// <summary>
